The main window sometimes comes back where nobody can see it. If it is closed while minimized, the saved state and position describe the taskbar icon rather than the real window. If it was last used on a monitor that is no longer connected, it reopens off-screen. Saved placement should always bring the window back visible, at the size the user last had it.

LoadSize reads the stored WindowState, applies it, and returns early for Maximized. Otherwise it sets Location from WindowLocationX and WindowLocationY, then Width and Height. SaveSize writes frm.WindowState and frm.Location, frm.Width and frm.Height exactly as they are at that moment. That causes two problems. When the form is minimized, Windows reports the parked minimized placement: the location is typically -32000,-32000 and the size is that of a small caption. So the next LoadSize restores a minimized window at a position far off any screen. The second problem applies even to a Normal window. The stored location is applied blindly, so a window saved at X=2000 on a second monitor reopens off-screen once that monitor is gone.

I fix this at both ends. On the save side I use Form.RestoreBounds whenever the state is not Normal, because that is the rectangle the window returns to when restored. I store Minimized as Normal, since nobody wants a program to start minimized just because it was closed that way. For Maximized the stored state stays Maximized. Writing RestoreBounds there is harmless, because LoadSize still returns early for Maximized and never applies those values. The registry layout does not change. The same five names are written, the state is still stored by enum name and the others as integers, so existing saved data still loads. On the load side I map a stored Minimized to Normal as well. That covers values already saved before this fix.

For visibility I check the saved rectangle against Screen.AllScreens. The location is applied only if the rectangle intersects some screen's WorkingArea. If it does not, the form keeps its current location, but the saved width and height are still applied. I considered clamping the rectangle into the nearest screen instead. Keeping the form's own default position is simpler, and it does not invent a placement the user never chose. Any intersection counts as visible, even a sliver. That matches what a user can grab and drag back.

Take a form closed while minimized whose normal bounds were 100,100,800,600. Today the stored values are Minimized and -32000,-32000 plus the caption size, and it reopens minimized and out of sight. With the change it stores Normal and 100,100,800,600 and reopens there. Now take a form saved at 2000,100 with size 800x600 on a machine that now has a single 1920x1080 screen. Today it opens at X=2000, invisible. With the change the rectangle misses every working area, so the location is left alone and the form opens 800x600 at its default spot.

The rest of the load path stays as it is. The defaults passed to GetValue are still the form's current values, the stored value names are unchanged, and the order of applying location, then width, then height is kept. A test should pin down three things. Saving a minimized form yields Normal plus its restore bounds. A stored Minimized loads as Normal. An off-screen saved location leaves Location unchanged while Width and Height are applied.

@@ -36,16 +36,37 @@
             {
             if (masterKey == null) return;
 
-            frm.WindowState = frmStateConverter(masterKey.GetValue("WindowState", frm.WindowState));
+            FormWindowState savedState = frmStateConverter(masterKey.GetValue("WindowState", frm.WindowState));
+
+            // A minimized form would reopen out of sight on the taskbar, so it comes back as Normal.
+            if (savedState == FormWindowState.Minimized) savedState = FormWindowState.Normal;
+
+            frm.WindowState = savedState;
 
             // A maximized form keeps its current bounds, so a restored size does not fight the
             // maximized window.
             if (frm.WindowState == FormWindowState.Maximized) return;
 
-            frm.Location = new Point(Convert.ToInt32(masterKey.GetValue("WindowLocationX", frm.Location.X)), Convert.ToInt32(masterKey.GetValue("WindowLocationY", frm.Location.Y)));
-            frm.Width = Convert.ToInt32(masterKey.GetValue("WindowWidth", frm.Width));
-            frm.Height = Convert.ToInt32(masterKey.GetValue("WindowHeigth", frm.Height));
+            Rectangle savedBounds = new Rectangle(
+                Convert.ToInt32(masterKey.GetValue("WindowLocationX", frm.Location.X)),
+                Convert.ToInt32(masterKey.GetValue("WindowLocationY", frm.Location.Y)),
+                Convert.ToInt32(masterKey.GetValue("WindowWidth", frm.Width)),
+                Convert.ToInt32(masterKey.GetValue("WindowHeigth", frm.Height)));
+
+            // The saved location is only used when part of the form lands on a connected screen;
+            // otherwise (e.g. its monitor is gone) the form keeps its current location.
+            if (IsOnAnyScreen(savedBounds)) frm.Location = savedBounds.Location;
+            frm.Width = savedBounds.Width;
+            frm.Height = savedBounds.Height;
             }
+        }
+        private bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds)) return true;
+            }
+            return false;
         }
         public void SaveSize(Form frm)
         {
@@ -53,12 +74,16 @@
             // previous values.
             using (RegistryKey masterKey = Registry.CurrentUser.CreateSubKey(Settings.myRegKey + "\\Settings\\Forms" + "\\" + frm.Name))
             {
-            masterKey.SetValue("WindowState", frm.WindowState);
+            // A minimized form is stored as Normal, and for any state other than Normal the
+            // restore bounds are stored instead of the minimized or maximized placement.
+            FormWindowState state = frm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : frm.WindowState;
+            Rectangle bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            masterKey.SetValue("WindowState", state);
 
-            masterKey.SetValue("WindowLocationX", frm.Location.X);
-            masterKey.SetValue("WindowLocationY", frm.Location.Y);
-            masterKey.SetValue("WindowWidth", frm.Width);
-            masterKey.SetValue("WindowHeigth", frm.Height);
+            masterKey.SetValue("WindowLocationX", bounds.X);
+            masterKey.SetValue("WindowLocationY", bounds.Y);
+            masterKey.SetValue("WindowWidth", bounds.Width);
+            masterKey.SetValue("WindowHeigth", bounds.Height);
             }
         }
 
